Loading and saving the active configuration does more copying than it needs to. On parse, the configuration text is encoded as UTF-16, which doubles its size for plain ASCII JSON. The serializer then has to detect that encoding and transcode it back before reading. On save, the finished output is copied into a fresh array just so it can be turned into a string. These methods run every time a session reads its configuration, so they should avoid the redundant buffers. The parsed objects, the JSON text, and the exceptions for bad or null input must stay exactly as they are today.

ParseJSONToDCMObject turns the incoming string into bytes with Encoding.Unicode.GetBytes, wraps those bytes in a MemoryStream, and hands the stream to DataContractJsonSerializer.ReadObject. The comment above the call already explains why this works: ReadObject sniffs the bytes and accepts UTF-16 as well as UTF-8. Working is not the same as being cheap, though. UTF-16 spends two bytes on every character, and configuration JSON is almost entirely ASCII keys, paths and numbers. The JSON reader also works in UTF-8 internally, so the stream path probably sends the UTF-16 bytes through an encoding wrapper that decodes them and re-encodes them before parsing even starts.

For a configuration string of 10,000 ASCII characters, the present code allocates a 20,000-byte array. The reader then re-encodes that into roughly 10,000 bytes of UTF-8 as it pulls data from the stream. If I encode to UTF-8 up front, there is a single 10,000-byte array and nothing left to transcode. JsonReaderWriterFactory.CreateJsonReader also has an overload that takes a byte array directly. Building the reader over the array removes the MemoryStream and the stream-reading layer as well. The reader can then most likely read straight out of the buffer instead of copying it through a stream wrapper.

I considered keeping the MemoryStream and only switching Encoding.Unicode to Encoding.UTF8. That is the smallest step, but it still sends every read through the stream wrapper. Going through an XmlDictionaryReader is what DataContractJsonSerializer.ReadObject(Stream) probably does internally anyway. As far as I know it creates its reader with XmlDictionaryReaderQuotas.Max, and I pass the same quotas explicitly so that large configurations are not cut off by tighter default limits. That needs System.Xml for XmlDictionaryReader and XmlDictionaryReaderQuotas. The reader is disposable, so it goes in the using block where the stream used to be.

Behaviour has to stay the same. Encoding.UTF8.GetBytes throws ArgumentNullException on null, just as Encoding.Unicode.GetBytes does. A null argument therefore still fails before any parsing, and the comment keeps that promise. ReadObject(XmlDictionaryReader) wraps the XmlException raised by malformed JSON in a SerializationException, the same as the stream overload, so callers still get that exception instead of a null result. A lone surrogate in the input becomes the replacement character under either encoding, so the decoded text should not differ. The old comment about reading UTF-16 bytes no longer describes anything, so I rewrite it to say what happens now.

The write side in ConvertCurrentConfigObjectToJSON has a smaller waste of the same kind. WriteObject fills the MemoryStream with UTF-8, and then ToArray copies every written byte into a new array just so Encoding.UTF8.GetString can decode it. A MemoryStream created with the parameterless constructor exposes its internal buffer through GetBuffer. Decoding from that buffer from offset 0 for Length bytes gives exactly the same string without the intermediate copy. The length has to come from Length and not from the buffer size, because the buffer is usually larger than what was written. Decoding the whole buffer would add trailing NUL characters.

As a worked example, take an ActiveConfigDetails whose register map FilePath is "C:\\Données\\map.json" and whose other members are null. Today the output is written as UTF-8, copied once by ToArray, and decoded. After the change the same bytes are decoded in place, and the string is identical, including the JSON nulls for the missing members. Parsing that string back now starts from its UTF-8 bytes. The two-byte encoding of "é" passes through unchanged, and the same object comes back: FilePath holds the accented path and ActiveHardwareConfig is null.

Nothing else in the file needs to change. The data contract classes, their member names and therefore the stored JSON keys stay as they are, so previously saved setups keep loading. The public method signatures are untouched. The session code that calls ParseJSONToDCMObject with its config string and the test helper that builds JSON through ConvertCurrentConfigObjectToJSON compile and behave as before.

A test should round-trip an ActiveConfigDetails through both methods with non-ASCII characters in FilePath and ConfigString. It should check that every member survives and that null members stay null. It should also pin the error behaviour: passing null must still raise ArgumentNullException, and passing truncated JSON such as an opening brace alone must still raise SerializationException. Finally, it should compare the JSON text from the new write path against a fixed expected string, so that stray trailing characters from the buffer would fail the test.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 using System.IO;
 
 namespace SemiconductorDeviceControl
@@ -17,14 +18,15 @@
             DCMConfiguratoinParser.ActiveConfigDetails dcmActiveConfigObject;
 
             //Converts json object to configuration object
-            using (MemoryStream configMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(editTimeConfiguration)))
+            // The text is encoded once as UTF-8, the encoding the JSON reader works in, and the
+            // reader is built straight over that byte array, so no stream wrapper or UTF-16
+            // transcoding is involved. A null argument throws before any parsing, and malformed
+            // JSON throws a SerializationException instead of returning null.
+            byte[] configBytes = Encoding.UTF8.GetBytes(editTimeConfiguration);
+            DataContractJsonSerializer configurationJsonSerializer = new DataContractJsonSerializer(typeof(DCMConfiguratoinParser.ActiveConfigDetails));
+            using (XmlDictionaryReader configReader = JsonReaderWriterFactory.CreateJsonReader(configBytes, XmlDictionaryReaderQuotas.Max))
             {
-                DataContractJsonSerializer configurationJsonSerializer = new DataContractJsonSerializer(typeof(DCMConfiguratoinParser.ActiveConfigDetails));
-                // ReadObject detects UTF-8 or UTF-16 from the bytes, so the UTF-16 text built
-                // above reads correctly even though output is written as UTF-8. A null argument
-                // throws before any parsing, and malformed JSON throws a SerializationException
-                // instead of returning null.
-                dcmActiveConfigObject = (DCMConfiguratoinParser.ActiveConfigDetails)configurationJsonSerializer.ReadObject(configMemoryStream);
+                dcmActiveConfigObject = (DCMConfiguratoinParser.ActiveConfigDetails)configurationJsonSerializer.ReadObject(configReader);
             }
 
             return dcmActiveConfigObject;
@@ -42,8 +44,9 @@
 
                 configSerializer.WriteObject(configMemoryStream, activeConfigDetails);
                 // WriteObject emits UTF-8 by default, so the bytes must be decoded as UTF-8.
-                // ToArray copies every written byte whatever the stream position.
-                currentConfigurationJson = Encoding.UTF8.GetString(configMemoryStream.ToArray());
+                // The written bytes are decoded in place from the stream's own buffer; only the
+                // first Length bytes are valid, the rest of the buffer is spare capacity.
+                currentConfigurationJson = Encoding.UTF8.GetString(configMemoryStream.GetBuffer(), 0, (int)configMemoryStream.Length);
             }
 
             return currentConfigurationJson;
